The seven-day login panel does not track where today's claim stands. Every claim tap goes to the server, even when today's award is already taken or an earlier claim is unanswered, and a tap before the day info arrives throws. A refused claim only shows a tip, so a panel left open past a day change keeps claiming the old day. The panel should send a claim only when today's award is known to be open, ignore other taps, and refresh from the server after a refusal or ten seconds of silence. If the day info itself failed, a tap should request it again.

The claim handler, `OnClickLingqu`, has no condition at all. It builds a message with the user id and `selfInfo.whichDay` and sends it on every call. The panel already knows from `today_login` whether today is recorded, and it uses that to choose between `zhezhao` and `huanrao`, but the answer is spent on visuals and never reaches the claim.

Three problems follow from this. Before the first info reply `selfInfo` is null, so reading `whichDay` throws. While a claim is unanswered, a second tap sends the same claim again. After a successful claim, `ResSevenAward` masks the entry and hides `huanrao`, but nothing records that the award is gone, so a further tap still sends a claim that the server probably has to refuse.

The refusal path has its own gap. When `errno` is not 0, `ResSevenAward` shows `errstr` and stops. If the refusal came because the day changed while the panel was open, `selfInfo` still holds the old `whichDay`, and each later tap repeats the same stale claim until the panel is closed and opened again.

A single boolean such as "claim in flight" would fix only the double tap. The panel really has five situations: no usable info, info requested, today's award open, claim sent, and claimed. I therefore add a private enum `ClaimState` and let `OnClickLingqu` decide from it. Only `Ready` sends a claim. `NoInfo` asks for the day info again, and the other three ignore the tap. Separate flags would permit combinations that mean nothing, such as claimed and in flight at once.

Blocking taps while a claim is in flight creates a risk that the present code does not have: if the reply never comes, the player can no longer retry. `Update` is empty today, so it becomes the place that gives up waiting. After `ReplyTimeout`, which is 10 seconds, an unanswered claim leads to a new info request rather than back to `Ready`, because the server may have booked the claim and only the reply got lost. An unanswered info request just falls back to `NoInfo`, so the panel does not poll on its own and the next tap asks again. I measure with `Time.realtimeSinceStartup`, so the wait does not depend on the time scale.

Take an info reply with `whichDay` 3 and `today_login` false, followed by two quick taps. Under the present lines both taps send a claim with `whichDay` 3. Under the new lines the first tap sets `claimDay` to 3 and the state to `ClaimSent`, and the second tap returns without sending. When the reply arrives with `errno` 0, index 2 is masked, `huanrao` is hidden, the award at index 2 goes to the award panel, and the state becomes `Claimed`. The state is set before `SendMsgToserver` is called, so the result would also be right if a reply were ever delivered from inside that call.

Now take the same panel left open until the server counts day 4. The tap still claims day 3, since that is what the panel knows, and I assume the server refuses it. Today the player sees the tip and stays stuck on day 3. With the change the tip appears as before, and then the panel requests the info again. The reply has `whichDay` 4, so `huanrao` moves under index 3, and the next tap claims day 4. I do not claim day 4 automatically, because claiming should stay the player's own action.

This means that `RefreshUI` can now run more than once with different days, which its lines are not prepared for. It enables the `BoxCollider` of today's item but never disables the one it enabled earlier, and an entry that was a future day keeps that tint once it becomes today. So `RefreshUI` compares the old `selfInfo.whichDay` with the new one. If they differ, it switches off the collider of the former day and sets the new day's sprite to white. On the first reply `selfInfo` is null, `dayMoved` is false, and neither step runs, so the initial look is unchanged. I limit the collider change to the entry that the panel itself enabled, because the prefab may have its own setup for the others.

Today's visuals are currently written in two places: the `today_login` branches in `RefreshUI` and the success branch of `ResSevenAward`. Keeping a state correct next to both copies would invite them to drift apart, so I move them into `SetTodayClaimed`, which sets `zhezhao`, `huanrao` and `claimState` together. The scales, the parent and the local position keep their present values. When the award is claimed, `huanrao` is only hidden and not moved, as now.

Giving up on a reply also means that it may still arrive late. If a successful claim reply comes after a newer info reply has moved the panel to the next day, reading `selfInfo.whichDay` would mask the wrong entry and show the wrong award. `claimDay` keeps the day that was actually sent, so the award comes from that index, and today is marked only if the day is still the same. The opposite order matters too: an info reply that arrives once a claim is under way or done was requested before it and could reopen today's entry. `ResSevenDayInfo` therefore calls `RefreshUI` only in `NoInfo` or `InfoSent`.

The refresh after a refusal needs care when the player closes the panel while the claim is pending. The reply then reaches a destroyed component, and a fresh info request would only lead to styling destroyed objects. I check `this != null`, which is Unity's test for a destroyed object, before asking again, and check it once more before `RefreshUI`. The tip is still shown in that case. The branch that closes the panel and runs `CloseCallBack` comes before this check, and I leave it alone, so it treats a late reply exactly as it treats one to the opening request.

A failed info request also needs a way back. It still shows `errstr`, and a state of `InfoSent` returns to `NoInfo`, so the next claim tap requests the info instead of being ignored. After a refused claim whose refresh also fails, the player needs one tap to load the info and another to claim. I accept that, because claiming on data that the server has just contradicted is the very problem being solved.

Nothing changes on the wire. Both messages keep their type and their fields, and `whichDay` is still the value from the last accepted info reply. The public methods keep their signatures, so the panel is still created by name by the activity system, and the lobby test that clicks its close button is not touched by any of this. What a player can notice is that taps on a claimed day no longer produce a server tip, because they no longer reach the server. The masked entry already says that the award is taken.

Tests should pin the number of messages as well as the visuals. Two taps before a reply must give one claim, and a tap with `today_login` true must give none. A refused claim must produce one tip and one info request, and a following reply with a later day must move `huanrao`, turn off the old collider and let the next tap send the new day. A withheld claim reply should lead to an info request after 10 seconds and never to a second claim. A refused claim on a closed panel should show the tip and request nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a seven-day login reward panel. Start requests the day info from the server. The reply
  * either closes the panel when whichDay is 8 or more, or passes the data to RefreshUI, which
- * styles the seven entries of DayInfos as past, today and future. selfInfo holds that reply, and a
- * claim sends its whichDay and, on success, shows today's award from it, so a claim needs an
- * earlier info reply. ShowUI plays the scale-in tween and stores a callback for closing.
+ * styles the seven entries of DayInfos as past, today and future. selfInfo holds that reply, and
+ * claimState decides what a claim tap does: only in Ready does it send selfInfo.whichDay. A
+ * refused or unanswered claim leads to a new info request, so RefreshUI can run again with a later
+ * day. ShowUI plays the scale-in tween and stores a callback for closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,43 @@
     /// </summary>
     EventDelegate CloseCallBack;
 
+    /// <summary>
+    /// How far the panel is with today's award.
+    /// </summary>
+    enum ClaimState
+    {
+        // Nothing requested yet, or the info request was refused or not answered in time.
+        NoInfo,
+        InfoSent,
+        Ready,
+        ClaimSent,
+        Claimed
+    }
+    ClaimState claimState = ClaimState.NoInfo;
+    // Seconds to wait for the reply to a request.
+    const float ReplyTimeout = 10f;
+    // Time.realtimeSinceStartup of the latest request.
+    float sentAt;
+    // The whichDay sent with the latest claim.
+    int claimDay;
+
     void Start()
     {
         ReqGetSevendayInfo();
     }
 
-    // Update is called once per frame
+    // Gives up on a reply that has not come within ReplyTimeout.
     void Update()
     {
-
+        if (claimState != ClaimState.InfoSent && claimState != ClaimState.ClaimSent) return;
+        if (Time.realtimeSinceStartup - sentAt < ReplyTimeout) return;
+
+        // The server may have booked an unanswered claim, so the day info is requested before
+        // another claim is possible. An unanswered info request is left to the next tap.
+        if (claimState == ClaimState.ClaimSent)
+            ReqGetSevendayInfo();
+        else
+            claimState = ClaimState.NoInfo;
     }
 
     public void OnClickClose()
@@ -53,6 +82,11 @@
 
     void RefreshUI(CsREQ_SEVEN_DAY_INFO msg)
     {
+        // A repeated info reply can carry a later day than the one shown so far. The former
+        // today must then stop taking clicks.
+        bool dayMoved = selfInfo != null && selfInfo.whichDay != msg.whichDay;
+        if (dayMoved)
+            DayInfos[selfInfo.whichDay - 1].GetComponentInChildren<AwardItem>().GetComponent<BoxCollider>().enabled = false;
         selfInfo = msg;
 
         // whichDay counts from 1, so index whichDay - 1 is today. With whichDay 3, indices 0 and 1
@@ -68,22 +102,10 @@
         // Only today's item gets its collider enabled here, so it is the one set up to take
         // clicks.
         DayInfos[msg.whichDay - 1].GetComponentInChildren<AwardItem>().GetComponent<BoxCollider>().enabled = true;
-        // If today's login is already recorded, today's zhezhao is shown at full scale like the
-        // past days and huanrao is hidden. Otherwise huanrao is moved under today's entry,
-        // enlarged, and zhezhao is collapsed to zero scale.
-        if (msg.today_login == true)
-        {
-            DayInfos[msg.whichDay - 1].transform.FindChild("zhezhao").localScale = Vector3.one;
-            huanrao.gameObject.SetActive(false);
-        }
-        else
-        {
-            huanrao.gameObject.SetActive(true);
-            huanrao.transform.SetParent(DayInfos[msg.whichDay - 1].transform);
-            huanrao.transform.localPosition = Vector3.one;
-            huanrao.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            DayInfos[msg.whichDay - 1].transform.FindChild("zhezhao").localScale = Vector3.zero;
-        }
+        // An entry that was a future day until now still has the tint of one.
+        if (dayMoved)
+            DayInfos[msg.whichDay - 1].GetComponentInChildren<AwardItem>().ItemSprit.color = new Color(1, 1, 1, 1);
+        SetTodayClaimed(msg.today_login == true);
         // Future days run up to index 6, so DayInfos and award_list both need at least seven
         // entries.
         for (int i = msg.whichDay; i < 7; i++)
@@ -95,11 +117,40 @@
 
     }
 
+    // Sets claimState and the look of today's entry together. A claimed day shows zhezhao at full
+    // scale like the past days and hides huanrao. Otherwise huanrao is moved under today's entry,
+    // enlarged, and zhezhao is collapsed to zero scale.
+    void SetTodayClaimed(bool claimed)
+    {
+        Transform today = DayInfos[selfInfo.whichDay - 1].transform;
+        today.FindChild("zhezhao").localScale = claimed ? Vector3.one : Vector3.zero;
+        huanrao.gameObject.SetActive(!claimed);
+        if (!claimed)
+        {
+            huanrao.transform.SetParent(today);
+            huanrao.transform.localPosition = Vector3.one;
+            huanrao.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+        claimState = claimed ? ClaimState.Claimed : ClaimState.Ready;
+    }
+
     public void OnClickLingqu()
     {
+        // Without usable info there is no day to claim, so the tap asks for the info again.
+        if (claimState == ClaimState.NoInfo)
+        {
+            ReqGetSevendayInfo();
+            return;
+        }
+        if (claimState != ClaimState.Ready) return;
+
+        claimDay = selfInfo.whichDay;
+        claimState = ClaimState.ClaimSent;
+        sentAt = Time.realtimeSinceStartup;
+
         JsonData jd = new JsonData();
         jd["user_id"] = (double)GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
-        jd["whichDay"] = selfInfo.whichDay;
+        jd["whichDay"] = claimDay;
 
         SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_GET_SEVEN_DAY_AWARD, jd, ResSevenAward, false);
     }
@@ -108,17 +159,20 @@
     {
         if ((int)obj["errno"] == 0)
         {
-            // On success today's entry is put into the same state RefreshUI gives an already
-            // recorded day, and only today's award is passed to the award panel.
-            DayInfos[selfInfo.whichDay - 1].transform.FindChild("zhezhao").localScale = Vector3.one;
-            huanrao.gameObject.SetActive(false);
+            // A reply later than ReplyTimeout can find the panel on the next day already. The
+            // claimed day is then a past one, and today stays as it is.
+            if (claimDay == selfInfo.whichDay) SetTodayClaimed(true);
+            // Only the claimed day's award is passed to the award panel.
             List<AwardInfo> reward = new List<AwardInfo>();
-            reward.Add(selfInfo.award_list[selfInfo.whichDay - 1]);
+            reward.Add(selfInfo.award_list[claimDay - 1]);
             UISystem.Instance.showAwardPanel(reward);
         }
         else
         {
             UISystem.Instance.showTip((string)obj["errstr"]);
+            // The day may have changed or the award may be booked already, so the entries are
+            // refreshed, unless the panel has been closed in the meantime.
+            if (this != null) ReqGetSevendayInfo();
         }
     }
 
@@ -131,6 +185,8 @@
         JsonData jd = new JsonData();
         jd["user_id"] = (double)GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
 
+        claimState = ClaimState.InfoSent;
+        sentAt = Time.realtimeSinceStartup;
         SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_SEVEN_DAY_INFO, jd, ResSevenDayInfo, false);
     }
 
@@ -150,13 +206,15 @@
                 if (CloseCallBack != null) CloseCallBack.Execute();
                 UISystem.Instance.DestroyTheUIByName("SevenDayPanel");
             }
-            else
+            else if (this != null && (claimState == ClaimState.NoInfo || claimState == ClaimState.InfoSent))
             {
+                // In the other states the reply is a late one that could undo a newer claim.
                 RefreshUI(msg);
             }
         }
         else
         {
+            if (claimState == ClaimState.InfoSent) claimState = ClaimState.NoInfo;
             UISystem.Instance.showTip((string)obj["errstr"]);
         }
     }
